Ability descriptions can only talk about the first effect with a given id. If an action applies the same effect twice with different numbers, there is no way to show the second one. Translators should be able to write [effectId:field:2] for the second effect with that id, 3 for the third, and so on, while [effectId:field] keeps meaning the first.

A single mistyped field name or a placeholder without a field also makes the whole description fail. Any placeholder that cannot be filled should stay in the text as written, so the mistake is easy to spot and the rest still reads correctly.

Description splits each placeholder on colons and looks the effect up with serverData.effects.Find, which returns the first entry whose effectId matches. Effects are a plain list, and nothing in this lookup treats an id as unique, so an action carrying two effects with the same id can describe only one of them. Text that tries to say "burns for this much, then for that much" has no way to reach the second number.

The same lookup is also brittle. The field name comes from localized text, yet the result of GetField is used straight away, so a typo gives a null FieldInfo and a NullReferenceException. A placeholder with no colon yields a one-element array, and reading effectValue[1] then throws an IndexOutOfRangeException. Since this is a property getter, and the combat UI sets its description label directly from it, one bad translation costs the player the entire text. An unknown effect id is quieter: value becomes null and the loop carries on with nothing to show.

Both problems live in the step that turns placeholder parts into a value, so I want that step in one private method, ReadPlaceholder, which either returns the field's text or returns null. The position goes in as an optional third part because Split already produces it; the current code simply ignores anything beyond the second element. I count from one, since the people writing these texts are translators, and "2" for the second effect is what they would expect. Encoding the position inside the id, something like burn2, would be worse because it could collide with a genuine effect id.

For the lookup I use FindAll with the same id comparison and pick the entry at position minus one. The list keeps its order, so position one is exactly what Find returns today. Take an action with two burn effects whose value fields read 0.25 and 0.5. Under the present lines [burn:value] and [burn:value:2] both resolve to 0.25 and are shown as 25%. Under the new lines the first still gives 25%, while the second reads 0.5 and becomes 50%. The percentage rule that follows the lookup keeps its condition and still receives the raw field text.

When a placeholder cannot be filled I skip to the next one and leave the text alone. The alternative is to substitute an empty string, but that produces a sentence with a hole in it that looks finished and is easy to miss in review. With [burn:valeu] the present lines throw if the action has a burn effect; the new lines get null from the missing field, and the reader sees [burn:valeu] where the number belongs. A bare [burn] behaves the same way, because the length check comes before anything indexes the second part.

The position needs its own edges handled. Zero, a negative number and a number beyond the count of matching effects all return null, as does a third part that is not a whole number. That last case is a small change in meaning: [burn:value:abc] resolves to the first burn today because the extra part is ignored, and it will now stay as written. Existing translations probably have no third part, but the localization files still have to be checked for one. A field that exists but holds null also counts as unfilled, where today ToString would throw on it.

The continue has to sit before the percentage check, because that condition reads effectValue[1] and is only safe once the placeholder is known to have two parts. The header comment describes only the two-part form, so it needs the new form as well, and the property deserves a short summary saying what happens to unfilled placeholders, since callers will be displaying them.

A test should pin the two-burn action with positions one, two and three, the last staying as written, and confirm that the form without a position equals position one. It should also mix a misspelled field, a bare id and an unknown id with one valid placeholder in the same text, and check that the valid one is filled while the others remain intact.

@@ -2,7 +2,8 @@
  * Asset wrapping one ability's server data. Most properties read straight from serverData, while
  * Name and Description come from localization keys built from the ability id plus a suffix.
  * Description fills bracketed placeholders of the form [effectId:field] by reading that public
- * field from the matching effect through reflection.
+ * field from the matching effect through reflection. When several effects share an id,
+ * [effectId:field:position] picks one of them, counting from 1 in the order of serverData.effects.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,6 +24,10 @@
     public int TurnsCost { get { return freeTurns ? 1 : serverData.manaCost; } }
     public int TotalTime = 2500;
 
+    /// <summary>
+    /// Localized description with its placeholders filled in. A placeholder that names an unknown
+    /// effect, field or position is left in the text as written.
+    /// </summary>
     public string Description
     {
         get
@@ -34,10 +39,13 @@
             foreach (var item in matches)
             {
                 string[] effectValue = item.ToString().Split(':');
-                EffectConstruction effect = serverData.effects.Find(i => i.effectId == effectValue[0]);
-                // The field name comes from the localized text; if no effect has that id, value is
-                // null.
-                string value = effect?.GetType().GetField(effectValue[1]).GetValue(effect).ToString();
+                string value = ReadPlaceholder(effectValue);
+                // Skipping keeps the brackets in the text, so a mistake in a translation is visible
+                // and the other placeholders are still filled.
+                if (value == null)
+                {
+                    continue;
+                }
                 // Fractions below 1 become percentages, so 0.25 is shown as "25%".
                 if (effectValue[1] == "value" && float.TryParse(value, out float number) && number < 1)
                 {
@@ -66,6 +74,32 @@
         return abilityEffects[key];
     }
 
+    /// <summary>
+    /// Reads the effect field that the parts of a placeholder point at: effect id, field name and an
+    /// optional position. Returns null when the placeholder cannot be filled.
+    /// </summary>
+    private string ReadPlaceholder(string[] parts)
+    {
+        if (parts.Length < 2)
+        {
+            return null;
+        }
+        // Without a position the placeholder means the first effect with that id.
+        int position = 1;
+        if (parts.Length > 2 && !int.TryParse(parts[2], out position))
+        {
+            return null;
+        }
+        List<EffectConstruction> matching = serverData.effects.FindAll(i => i.effectId == parts[0]);
+        if (position < 1 || position > matching.Count)
+        {
+            return null;
+        }
+        EffectConstruction effect = matching[position - 1];
+        // The field name comes from the localized text, so the field may not exist.
+        return effect.GetType().GetField(parts[1])?.GetValue(effect)?.ToString();
+    }
+
     public bool IsSelectable()
     {
         return TargetType == TargetType.Target;
